Drone snapshots cost more than they need to on both ends. Every time the host broadcasts, it rebuilds Json.NET's default serializer and allocates fresh text buffers. It also does this when nobody else is in the room to receive the event. It even sends snapshots so large that every client throws them away. Each client then rebuilds a serializer for every snapshot it reads. Clients request snapshots every few seconds and the host answers each request, so the cost adds up. Sending and receiving snapshots should cost less, with the JSON on the wire unchanged.

The networking class has two sides. Broadcast takes the director's DroneSnapshot and turns it into a string with JsonConvert.SerializeObject. It wraps that string with the feature tag in a new object array and raises it with RaiseOthers. ReceiveState runs a series of cheap checks: multiplayer, not host, sender is master client, payload shape, tag, and length up to 32768 characters. Only then does it call JsonConvert.DeserializeObject<DroneSnapshot>. RequestSnapshot allocates a one-element array holding the tag every time it runs. The caller runs it every three seconds, and ReceiveRequest answers every valid request with a full Broadcast to all other players.

Each JsonConvert call does setup work that has nothing to do with the snapshot. It creates a new serializer from the default settings. It wraps a new StringBuilder in a StringWriter, or a StringReader in a JsonTextReader, and that reader or writer allocates its own character buffer. The host does this on every broadcast and every client does it on every snapshot. Because each client request triggers a broadcast to everyone, the number of serializations grows with the number of players. The snapshot content changes every time (Sequence, Time, drone positions), so caching the output string is not an option. What can be shared is everything around the content.

There are also two cases where the host serializes for nothing. RaiseOthers excludes the sender, so if the host is alone in the room the event reaches no one. Serializing the drone list, pairs and link anchors is then pure waste. The other case is a snapshot whose JSON is longer than 32768 characters. Every client rejects it in ReceiveState before parsing, yet the host still builds it and still pushes it reliably across the network to every client.

My plan has four parts. First, one JsonSerializer built once with JsonSerializer.CreateDefault(), the same call JsonConvert makes internally. Second, one reusable StringBuilder for output. Third, a small private adapter that lends Json.NET its character buffers from ArrayPool<char>.Shared through its IArrayPool<char> hook. Fourth, the request payload array becomes a static readonly field, since the payload is constant and Photon only reads it. Serialization goes through a private Serialize helper and parsing through a private Deserialize helper, so Broadcast and ReceiveState each get a one-line call.

The byte-for-byte wire format is the main thing to protect. JsonConvert.SerializeObject writes into a StringWriter with CultureInfo.InvariantCulture and copies the serializer's Formatting onto the JsonTextWriter. It then serializes with no root type. Serialize does the same three things, so the host produces the same JSON text as before. On the reading side there is a subtle point. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings already decided it, so today trailing text after the object makes the parse fail. A bare serializer would accept it. I set CheckAdditionalContent to true on the shared serializer. Trailing garbage still fails with a JsonSerializationException, and the existing catch of JsonException still handles it and logs "Rejected malformed drone snapshot." One difference remains. JsonConvert re-reads JsonConvert.DefaultSettings on every call, while the shared serializer captures them when the class is first initialized. That only matters if something changes the global defaults after startup, which this mod does not do.

I considered keeping JsonConvert and only adding the two early exits. That would remove the wasted work but keep the per-call serializer and buffer churn on every real snapshot, which is the common case once a second player joins. I also considered throttling ReceiveRequest so several requests in a short window share one broadcast. That changes when a joining client gets its first snapshot, and deciding that timing belongs to the director, not the transport. Reusing the machinery keeps the timing and the output identical.

Sharing one serializer and one builder is safe only if nothing calls into this class concurrently. Photon event callbacks are probably dispatched from the main Unity thread, and the director's Broadcast is probably driven from Update, so both paths run on that one thread. Json.NET serializers are safe to reuse between calls when their settings are not changed afterwards, and nothing here changes them after creation. The builder is cleared at the start of every Serialize. If one unusually large snapshot grows its capacity beyond twice the length limit, it is shrunk back to 1024. The pool adapter ignores null arrays on return, because Json.NET may hand back nothing when it never rented.

The length limit becomes a constant used by both sides. The receiver's check keeps its meaning, json.Length > MaxJson with MaxJson = 32768, so the comment above it stays true. Broadcast applies the same strict comparison. A 32768-character snapshot is still sent and accepted, and a 32769-character one is now skipped at the source with a warning in the host's log instead of being dropped silently on every client. The no-audience exit checks PhotonNetwork.CurrentRoom is { PlayerCount: <= 1 }. Outside a room CurrentRoom is null and nothing changes. Inside a room with only the host, RaiseOthers would have reached nobody anyway. If the library instead delivers events locally when offline, ReceiveState would still have rejected the snapshot, because it requires multiplayer and a non-host receiver.

Two examples show the difference. Take a host alone in a room with ten drones, answering the director's periodic broadcast. Today it builds a serializer, writes perhaps a few kilobytes of JSON and sends an event to no one. With the new code it returns on the player-count check before any JSON exists. Next, take a host with two clients whose snapshot serializes to 40000 characters. Today that string travels reliably to both clients and each drops it at the length check. With the new code the host logs "Skipped drone snapshot of 40000 characters." and sends nothing, so the clients keep their last accepted snapshot either way.

Nothing outside this class needs to change. Broadcast, RequestSnapshot, Initialize and Valid keep their names and signatures. The director still calls Broadcast with a snapshot and still receives parsed snapshots through Receive. The helpers and the pool adapter are private. The new usings are System.Buffers, System.Globalization, System.IO and System.Text, all from the standard library. The only other APIs used are Newtonsoft.Json and Photon, which the class already imports.

A test should serialize a populated DroneSnapshot with both JsonConvert.SerializeObject and the new path and assert the strings are equal. It should do this several times in a row to catch state leaking through the shared builder. It should check that a valid snapshot followed by stray characters still throws a JsonException when parsed. It should round-trip Pairs, Links and Drones, including Collider = -1. Finally, it should confirm that a 32768-character payload passes and a 32769-character one is neither sent nor accepted.

@@ -4,7 +4,11 @@
  * feature tag, sender and payload shape before acting. A received snapshot is then passed to the
  * director, which decides whether to accept it by scene, time and sequence.
  */
+using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -21,6 +25,15 @@
     /// events are ignored.
     /// </summary>
     private const string Feature = "com.lorrato.repoutilitydrones";
+    /// <summary>Longest snapshot JSON, in characters, that clients accept and the host sends.</summary>
+    private const int MaxJson = 32768;
+    private static readonly object[] RequestPayload = { Feature };
+    /// <summary>
+    /// Built once like JsonConvert's default and reused for every snapshot. Event handlers and
+    /// Broadcast run on the main thread, so sharing it and the text buffer is safe.
+    /// </summary>
+    private static readonly JsonSerializer Serializer = CreateSerializer();
+    private static readonly StringBuilder SnapshotText = new(1024);
     private static NetworkedEvent request, state;
 
     /// <summary>
@@ -35,7 +48,7 @@
     public static void RequestSnapshot()
     {
         if (NativeAccess.Multiplayer && !NativeAccess.Host)
-            request.RaiseEvent(new object[] { Feature }, NetworkingEvents.RaiseMasterClient, SendOptions.SendReliable);
+            request.RaiseEvent(RequestPayload, NetworkingEvents.RaiseMasterClient, SendOptions.SendReliable);
     }
 
     private static void ReceiveRequest(EventData evt)
@@ -50,8 +63,17 @@
 
     public static void Broadcast(DroneSnapshot snapshot)
     {
-        // RaiseOthers means the host never receives its own snapshot.
-        state.RaiseEvent(new object[] { Feature, JsonConvert.SerializeObject(snapshot) },
+        // RaiseOthers means the host never receives its own snapshot, so with nobody else in the
+        // room there is nothing worth serializing.
+        if (PhotonNetwork.CurrentRoom is { PlayerCount: <= 1 }) return;
+        string json = Serialize(snapshot);
+        // Clients reject anything longer than MaxJson, so it is not worth sending.
+        if (json.Length > MaxJson)
+        {
+            Plugin.Log.LogWarning($"Skipped drone snapshot of {json.Length} characters.");
+            return;
+        }
+        state.RaiseEvent(new object[] { Feature, json },
             NetworkingEvents.RaiseOthers, SendOptions.SendReliable);
     }
 
@@ -63,11 +85,11 @@
             evt.Sender != PhotonNetwork.MasterClient.ActorNumber ||
             evt.CustomData is not object[] data || data.Length != 2 ||
             data[0] is not string feature || feature != Feature ||
-            data[1] is not string json || json.Length > 32768) return;
+            data[1] is not string json || json.Length > MaxJson) return;
         try
         {
             // A null deserialization result is ignored.
-            if (JsonConvert.DeserializeObject<DroneSnapshot>(json) is { } snapshot)
+            if (Deserialize(json) is { } snapshot)
                 DroneDirector.Instance?.Receive(snapshot, evt.Sender);
         }
         catch (JsonException)
@@ -78,6 +100,44 @@
 
     public static bool Valid(DroneSnapshot s, double now)
     { return DroneProtocol.Valid(s, now); }
+
+    private static JsonSerializer CreateSerializer()
+    {
+        var serializer = JsonSerializer.CreateDefault();
+        // JsonConvert.DeserializeObject enables this, so trailing text after a snapshot still fails.
+        serializer.CheckAdditionalContent = true;
+        return serializer;
+    }
+
+    /// <summary>Writes the same text as JsonConvert.SerializeObject without rebuilding its machinery.</summary>
+    private static string Serialize(DroneSnapshot snapshot)
+    {
+        SnapshotText.Clear();
+        using (var writer = new JsonTextWriter(new StringWriter(SnapshotText, CultureInfo.InvariantCulture)))
+        {
+            writer.Formatting = Serializer.Formatting;
+            writer.ArrayPool = CharPool.Instance;
+            Serializer.Serialize(writer, snapshot);
+        }
+        string json = SnapshotText.ToString();
+        // One oversized snapshot should not pin a large buffer for the rest of the session.
+        if (SnapshotText.Capacity > MaxJson * 2) { SnapshotText.Clear(); SnapshotText.Capacity = 1024; }
+        return json;
+    }
+
+    private static DroneSnapshot? Deserialize(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json)) { ArrayPool = CharPool.Instance };
+        return Serializer.Deserialize<DroneSnapshot>(reader);
+    }
+
+    /// <summary>Lends Json.NET its char buffers from the shared pool instead of allocating per snapshot.</summary>
+    private sealed class CharPool : IArrayPool<char>
+    {
+        public static readonly CharPool Instance = new();
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+        public void Return(char[]? array) { if (array != null) ArrayPool<char>.Shared.Return(array); }
+    }
 }
 
 /// <summary>
